The object's offset is chosen only when the component is enabled. If the screen size changes while it stays enabled, the object keeps the offset picked for the old aspect ratio. That happens with a window resize, a rotation on a device, or a switch between landscape and portrait. For example, a phone turned from 1920x1080 to portrait stays shifted by the 16:9 offset. I want an opt-in inspector option, `followResolutionChanges`, off by default. When it is on, the object re-picks its offset whenever the screen size changes. A screen narrower than 16:9 should put the object back at its unshifted position.

Today the offset is chosen in exactly one automatic place. OnEnable calls CalculateOffset, which divides Screen.width by Screen.height and picks offset18_9 at 2 or above, offset16_9 at AR16_9 or above, and otherwise leaves offset alone. AdjustPosition then moves the object by offset minus appliedOffset and stores the new appliedOffset. Nothing reacts to the screen changing afterwards. On a resizable window, or on a device that rotates without the object being disabled, the position reflects whatever ratio held at enable time.

The fix rests on a property the component already has. AdjustPosition moves only by the difference from the last applied offset, so calling it again with a new offset is safe and does not stack shifts. What is missing is a trigger and a way to choose the offset again. I will add a public bool, followResolutionChanges, off by default so existing objects behave exactly as now. I will also add an Update that compares Screen.width and Screen.height with the size recorded when the offset was last calculated. That record is kept in two private ints set at the end of CalculateOffset, so it is refreshed after OnEnable and after every re-pick.

Before re-picking, Update has to reset offset to Vector3.zero. CalculateOffset deliberately leaves offset unchanged below the 16:9 threshold. Without the reset, going from 18:9 to 4:3 would keep offset18_9, and the object would never move back. With offset zeroed, the narrow case yields zero, and AdjustPosition undoes whatever was applied. I prefer this over changing the else branch in CalculateOffset itself. That branch also serves OnEnable, where leaving offset as it was is existing behaviour that a button press before re-enabling may rely on. The reset also means a forced offset from AdjustPosition16_9 or AdjustPosition18_9 is dropped on the next size change. That fits the option: the screen shape decides again.

Take an example. The object is enabled at 1920x1080, where aR is about 1.78, so offset becomes (-20, 0, 0) and the object shifts by -20. The device then rotates to 1080x1920, where aR is 0.5625. Today nothing happens and the object stays at -20. With the option on, Update sees the new size, zeroes offset, and CalculateOffset leaves it at zero. AdjustPosition then adds 0 - (-20) = +20, bringing the object back to its base. A later change to 2160x1080 gives aR 2, offset (-30, 0, 0), and a move of -30 from the base.

One edge case is a height of zero, which some platforms report for a minimised window. The aspect ratio would then be infinite or NaN. Update skips the frame when Screen.height is not positive and does not record the size. Once the window is restored, the comparison is made against the last good size and re-picks then if the size differs from it. When the size is unchanged, Update returns before touching Camera.main, so the per-frame cost is a bool check and two integer comparisons.

In Screen mode the offset is in pixels, and after a resize the camera projects the object to different pixel coordinates. Undoing the old pixel offset at the new resolution is probably not an exact inverse of the original shift when the projection scale changes. It is the same approximation the button methods already make, so I leave it as it is.

The header comment describes OnEnable as the only automatic pick. I will extend it to mention the new option so it stays true. The comment inside CalculateOffset still holds, because that method is untouched apart from recording the size after its log line.

A test should add the component with followResolutionChanges set, then simulate a size change. Since Screen cannot easily be resized in a test, that probably needs a wrapper or a play-mode test. It should check that a narrow ratio after a wide one returns the object to its base position, and that an unchanged size moves nothing across frames. Existing tests add the component with defaults or set only positionMode. With the option off, Update returns at once, so those objects keep today's results.

@@ -1,8 +1,9 @@
 /*
  * Moves this object by an offset chosen from the screen's aspect ratio, either in world space or
  * in screen space through the main camera. OnEnable picks the offset and then applies it, while
- * the two button methods force one offset instead. The applied offset is remembered, so each call
- * moves the object only by the difference from the previous offset.
+ * the two button methods force one offset instead. When followResolutionChanges is set, a change
+ * of the screen size while enabled picks the offset again from scratch. The applied offset is
+ * remembered, so each call moves the object only by the difference from the previous offset.
  */
 using UnityEngine;
 using UnityDebugger;
@@ -11,6 +12,8 @@
     public enum PositionMode { Screen, World }
     private const float AR16_9 = 1.6842105f;
     public PositionMode positionMode = PositionMode.World;
+    [Tooltip("pick and apply the offset again when the screen size changes while enabled")]
+    public bool followResolutionChanges = false;
     [Tooltip("offset in screen coordinates")]
     public Vector3 offset16_9 = new Vector3(-20, 0, 0);
     [Tooltip("offset in screen coordinates")]
@@ -22,8 +25,31 @@
 
     private Vector3 offset = Vector3.zero;
     private Vector3 appliedOffset = Vector3.zero;
+    private int lastWidth;
+    private int lastHeight;
 
     void OnEnable() {
+        CalculateOffset();
+        AdjustPosition();
+    }
+
+    void Update() {
+        if (!followResolutionChanges) {
+            return;
+        }
+
+        if (Screen.width == lastWidth && Screen.height == lastHeight) {
+            return;
+        }
+
+        // A minimised window may report no height, which gives no usable aspect ratio.
+        if (Screen.height <= 0) {
+            return;
+        }
+
+        // The screen changed since the offset was chosen. Start from no offset so that a screen
+        // narrower than 16:9 moves the object back to its base position, then pick again.
+        offset = Vector3.zero;
         CalculateOffset();
         AdjustPosition();
     }
@@ -41,6 +67,9 @@
         }
 
         Debugger.Log("AdjustPositionToAR: Screen: " + Screen.width + " , " + Screen.height + " aR: " + aR + " o: " + offset);
+
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
     }
 
     public void AdjustPosition() {
